The ZensaDex tests rely on things they never set up themselves. The module test points the static `ZensaDex.URL_MODULE` at the echo server and leaves it there, so every test that runs afterwards sees a changed global. The cookie test hard-codes 127.0.0.1 as the host and breaks if the echo server is reached under any other name. The module test's inequality checks also pass when a fetch returns nothing at all. The tests should leave global state as they found it, follow the echo server's real address, and prove that every compared answer came from the server.

The module test assigns `ZensaDex.URL_MODULE = EchoServer.Url + "get/"` before it builds its own `ZensaDex`, as its comment explains. The assignment goes to a static member, and nothing ever puts the old value back. xUnit builds a fresh test class per test, as the doc comment on `http` says, but statics outlive those instances. Every later test in the run therefore starts with the module address aimed at the echo server. Today that is harmless only by luck: no other test in the class fetches modules. It is still a real leak, and one added test that expects the default address would pass or fail depending on test order.

Because xUnit creates an instance per test and disposes it afterwards when the class is disposable, the natural place to undo the change is the class itself. I make `ZensaDexTests` implement `IDisposable`. I capture the current `ZensaDex.URL_MODULE` in a readonly field initialiser, which runs when the instance is built and so before the test body. `Dispose` then writes it back. The alternative the test suggests is a try/finally around the body of `GetModuleCachesOnlyTheCoreModules`. That only protects that one method, and the next test to touch the address would have to remember to repeat the pattern. The class-level restore covers any test that changes the address. `IDisposable` needs no new import, because `Uri` and `Task` are already used without one, so implicit usings are probably on.

The same test has a weaker spot in its comparisons. `Assert.NotEqual(core, await zensaDex.GetModule("zensadex", preventCache: true))` is meant to show that the forced fetch reached the server again. It also passes if that fetch fails and yields an empty string, because "" differs from the cached echo. Take a failing forced fetch as the example. Today core holds something like "... GET /get/zensadex\n..." and the forced result is "". NotEqual passes and the cache bypass looks proven when it was not. I keep the forced result in a local, assert that it contains " GET /get/zensadex\n" like the first answer, and only then assert that it differs from `core`. An empty answer now fails the containment check.

The non-core half has the same gap, and it is worse. Its single check is that two fetches of "other" differ. If either one comes back empty and the other does not, the test passes while proving nothing about re-fetching. I store both answers and require each to contain " GET /get/other\n" before comparing them. The expected path comes from the pattern the test already trusts: "zensadex" fetched through the "get/" prefix arrives as "/get/zensadex", so "other" should probably arrive as "/get/other". That holds if `GetModule` appends the name to the prefix the same way for every module, which the existing core assertion strongly suggests.

I keep the existing checks and their order: the containment on the first core fetch, the equality with the differently cased "ZensaDex" lookup, and both inequalities. Only the variables they compare are now named. I also extend the opening comment so a reader knows where the address gets put back.

The cookie test has the second environmental assumption. It stores and reads cookies under the literal "127.0.0.1" and expects them to travel on requests to `EchoServer.Url`. That only works while the echo server's URL uses exactly that host. If it were "http://localhost:5000/", the cookie would sit under 127.0.0.1, the request would go to localhost, and "Cookie: user=a%20b\n" would be missing from the echo. The test would fail for a reason that has nothing to do with cookie handling. The same mismatch would break the lookup of the "session" cookie, which the server sets on the localhost response but the test reads under 127.0.0.1.

To fix it I derive the host once with `new Uri(EchoServer.Url).Host` and use it for the "user", "session" and "token" calls. With the current server address this resolves to the same "127.0.0.1" the test uses now, so every assertion sees exactly what it sees today. The difference only shows when the server is reached under another name. The ".example.com" and "http://example.com" cases stay literal, since they are about leading-dot domain matching and never touch the echo server.

The restore in `Dispose` raises a question about the `http` field. It is initialised from a `ZensaDex` built before the test body, so it was built with whatever address was current then. Reading `URL_MODULE` in another field initialiser does not change that object. Field initialisers run in declaration order, which puts the capture after `http`'s construction, and neither depends on the other.

One limit remains. If xUnit ran another class that reads `URL_MODULE` in parallel with this one, it could still see the echo address while the module test runs. Within this class, and for everything that runs after it, the value is back once each test is disposed. That is the leak the tests actually cause today.

What the tests should now pin down is this. A core module comes back from the server once and then from the cache, regardless of name case. A forced fetch really reaches the server. A non-core module is fetched anew each time, with both answers genuine. Cookies set and received for the echo server's own host are read back and sent. None of this depends on test order or on the spelling of the server's address.

@@ -3,17 +3,29 @@
 
 namespace LanlaLor.Tests
 {
-    public class ZensaDexTests
+    public class ZensaDexTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new test class for each test, so each test gets its own HTTP object.
         /// </summary>
         private readonly ZensaDex.HTTPCross http = new ZensaDex("tests", 1, "en").HTTP;
 
+        /// <summary>
+        /// The module address as it was before the test ran. ZensaDex.URL_MODULE is static, so a
+        /// test that points it at the echo server must not leave it there for later tests.
+        /// </summary>
+        private readonly string moduleUrl = ZensaDex.URL_MODULE;
+
+        public void Dispose()
+        {
+            ZensaDex.URL_MODULE = moduleUrl;
+        }
+
         [Fact]
         public async Task GetModuleCachesOnlyTheCoreModules()
         {
-            // Set before the instance is made, so its fetches go to the echo server.
+            // Set before the instance is made, so its fetches go to the echo server. Dispose puts
+            // the old address back afterwards.
             ZensaDex.URL_MODULE = EchoServer.Url + "get/";
             var zensaDex = new ZensaDex("tests", 1, "en");
 
@@ -22,12 +34,21 @@
             // Getting the same text with a different case of name proves the cached copy was
             // returned, since a new request would carry another count.
             Assert.Equal(core, await zensaDex.GetModule("ZensaDex"));
-            Assert.NotEqual(core, await zensaDex.GetModule("zensadex", preventCache: true));
+            // An empty answer would differ from the cached copy too, so check that the forced
+            // fetch really reached the server.
+            string fresh = await zensaDex.GetModule("zensadex", preventCache: true);
+            Assert.Contains(" GET /get/zensadex\n", fresh);
+            Assert.NotEqual(core, fresh);
 
             string other = await zensaDex.GetModule("other");
+            string otherAgain = await zensaDex.GetModule("other");
+            // Both answers must come from the server; an empty one would make them differ
+            // without proving anything.
+            Assert.Contains(" GET /get/other\n", other);
+            Assert.Contains(" GET /get/other\n", otherAgain);
             // A non-core module is fetched every time, so the counter makes the two answers
             // differ.
-            Assert.NotEqual(other, await zensaDex.GetModule("other"));
+            Assert.NotEqual(other, otherAgain);
         }
 
         [Fact]
@@ -82,16 +103,19 @@
         [Fact]
         public async Task CookiesAreSetReadBackAndSent()
         {
-            http.setCookie("127.0.0.1", "user", "a b", "", "/", false);
-            Assert.Equal("a b", http.getCookie("127.0.0.1", "user"));
+            // Cookies for the echo server live under whatever host its address names.
+            string host = new Uri(EchoServer.Url).Host;
+
+            http.setCookie(host, "user", "a b", "", "/", false);
+            Assert.Equal("a b", http.getCookie(host, "user"));
             // The value is sent URL-encoded, with the space as %20.
             Assert.Contains("Cookie: user=a%20b\n", await http.get(EchoServer.Url));
 
             await http.get(EchoServer.Url + "?cookie=" + Uri.EscapeDataString("session=s1; path=/"));
-            Assert.Equal("s1", http.getCookie("127.0.0.1", "session"));
+            Assert.Equal("s1", http.getCookie(host, "session"));
 
-            http.setCookie("127.0.0.1", "token", "t1", "", "/", true);
-            Assert.Equal("t1", http.getCookie("127.0.0.1", "token"));
+            http.setCookie(host, "token", "t1", "", "/", true);
+            Assert.Equal("t1", http.getCookie(host, "token"));
 
             http.setCookie(".example.com", "site", "s", "", "/", false);
             Assert.Equal("s", http.getCookie(".example.com", "site"));
